The message editor tells its host which bytes of the serialized message the selected field covers, but the link runs one way only. A host that shows the raw bytes next to the editor has no way to take the user from a byte to the field it belongs to; they must hunt through the grid and compare offsets by eye.

Let a host name a byte offset and have the innermost field covering it become selected, even when its parents are collapsed. The host should learn whether a field was selected, and an offset outside the message should leave the selection alone.

The editor already maps a field to bytes. SelectedBytesOffset gives where the selected field begins in the serialized message, and SelectedBytesChanged is raised from the grid's own selection handler. The direction is fixed, though: the user picks a row and the host hears about bytes. Among the operations a host has on the grid, such as CollapseAll, which just forwards to propertyGridMain, I want one that starts from a byte.

That need is concrete in this program, because MessageEditorWithBytes holds a MessageEditor and subscribes to SelectedBytesChanged, presumably to highlight the matching bytes. Anyone looking at bytes will sooner or later ask which field one of them belongs to. The knowledge needed to answer sits here, since field sizes are worked out from grid items and the grid is a private member. So the lookup belongs in this class and not in the host.

I add a public method, SelectFieldAtOffset, that takes an offset and returns a bool. Giving SelectedBytesOffset a setter is the tempting alternative, but it would read oddly: setting 7 could leave the property at 6, because the field covering byte 7 starts one byte earlier. A setter also has no natural way to say that nothing was found. A method with a result avoids both, and the property keeps its meaning. I add a remark there pointing to the reverse operation.

The search walks down from the root of the grid. At each level it takes the children in order, asks CalculateByteSizeForGridItem for each size, and either descends when the remaining offset is smaller than that size or subtracts the size and moves on. Reusing that helper matters more than the shape of the loop. Selection length already goes through the same item-level sizing, so the two directions share one definition of how wide a field is instead of drifting apart.

Take a message whose first field is six bytes, followed by a parent holding a two-byte field and then a four-byte field. Today a host holding offset 7 can do nothing with it. With the new method, 7 is not below 6, so 1 remains; the parent is six bytes wide, so the search enters it, and 1 is below 2, which picks the two-byte field. Offset 9 leaves 3 inside the parent, passes the two-byte field with 1 left, and lands on the four-byte one. Offset 12 leaves 6 at the parent, which is not below 6, so nothing matches and the result is false.

Zero-width items fall out of the comparison by themselves. A remaining offset is never negative, so it can never be below a size of 0, and a field that contributes no bytes is passed over without shifting what follows. A parent may also be wider than its children together, for instance if its length includes bytes that no child represents. In that case the inner search finds nothing and the parent itself is the answer, which is the innermost row that truly covers the byte.

Finding the root needs a small detour. PropertyGrid exposes the selected item but no root property, so I climb through Parent from SelectedGridItem. When that is null there is nothing to search and the method returns false, as it does for a negative offset. In both cases, and when the offset lies past the end, the method returns before it expands or selects anything, so the user's place in the grid is kept.

Collapsed parents are the other trap. A grid item can exist without having a row, and selecting one that is hidden under a collapsed parent probably fails. I therefore open the ancestors first, from the outermost inward, leaving out the root because it has no row. RecursiveExpand is not the right tool: it opens everything beneath an item, while here only the path to the target should open. Siblings the user has folded away stay folded.

Selecting by code goes through the same grid event as a click, so SelectedBytesChanged should follow when the selection really moves. A host that calls the method from its byte view must expect that event and not answer it with another call for a different offset. The comment in the selection handler speaks of selection changes in general, and I extend it to name this second source while keeping its warning about value edits.

Tests should pin the three offsets above, the first and last byte of a field, a negative offset, and an empty grid. One case should collapse everything first and check that only the path to the target opens. A round trip is the most useful check: after a successful call, the requested offset must be at least SelectedBytesOffset and less than that plus SelectedBytesLength. Sizing can throw for values it does not support, so a message with unusual field types is also worth trying; I leave that behaviour as it is.

@@ -219,6 +219,9 @@
         /// <summary>
         /// Gets the currently selected bytes' offset into a serialized MAC message.
         /// </summary>
+        /// <remarks>
+        /// To go the other way, from an offset to a field, use <see cref="SelectFieldAtOffset"/>.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedBytesOffset
         {
@@ -293,6 +296,29 @@
         }
 
         /// <summary>
+        /// Selects the innermost field that covers the given byte, expanding its parents as needed.
+        /// </summary>
+        /// <param name="offset">The byte offset, counted in the same way as <see cref="SelectedBytesOffset"/>.</param>
+        /// <returns>True if a field was selected. False if no message is displayed or no field covers the offset, in which case the selection is unchanged.</returns>
+        public bool SelectFieldAtOffset(int offset)
+        {
+            GridItem root = propertyGridMain.SelectedGridItem;
+            if (root == null || offset < 0)
+                return false;
+
+            // The grid does not expose its root item, so climb to it from the selection.
+            while (root.Parent != null)
+                root = root.Parent;
+
+            GridItem itm = FindItemAtOffset(root, offset);
+            if (itm == null)
+                return false;
+
+            ExpandParents(itm);
+            return itm.Select();
+        }
+
+        /// <summary>
         /// Repopulates the PropertyGrid with the items in the current Message. If there is no message, nothing is displayed.
         /// </summary>
         public void Repopulate()
@@ -365,8 +391,8 @@
 
         private void propertyGridMain_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
-            // Raised only on selection change. A value edit that changes the selected field's
-            // length does not raise this event.
+            // Raised only on selection change, whether by the user or by SelectFieldAtOffset. A
+            // value edit that changes the selected field's length does not raise this event.
             this.OnSelectedBytesChanged(EventArgs.Empty);
         }
 
@@ -411,6 +437,28 @@
             }
 
             return siz;
+        }
+
+        /// <summary>
+        /// Finds the innermost item below parent that covers offset, which is relative to the start
+        /// of parent and not negative. Returns null if no child covers it.
+        /// </summary>
+        private GridItem FindItemAtOffset(GridItem parent, int offset)
+        {
+            foreach (GridItem itm in parent.GridItems)
+            {
+                // An item of 0 bytes never satisfies this test, so it is passed over.
+                int siz = CalculateByteSizeForGridItem(itm);
+                if (offset < siz)
+                {
+                    GridItem inner = FindItemAtOffset(itm, offset);
+                    return inner != null ? inner : itm;
+                }
+
+                offset -= siz;
+            }
+
+            return null;
         }
 
         private int GetSelectionLength()
@@ -492,6 +540,21 @@
         }
 
         /// <summary>
+        /// Expands every item above itm, outermost first. The root is left out, as it has no row.
+        /// </summary>
+        private static void ExpandParents(GridItem itm)
+        {
+            GridItem parent = itm.Parent;
+            if (parent == null || parent.Parent == null)
+                return;
+
+            ExpandParents(parent);
+
+            if (parent.Expandable && !parent.Expanded)
+                parent.Expanded = true;
+        }
+
+        /// <summary>
         /// Depth-first traversal: children are expanded before their parent.
         /// </summary>
         private static void RecursiveExpand(GridItem itm)
